Expanding and collapsing the selected category follow the same rule, but the table source spells that rule out twice: find the selected category, check that it has children, check its current state. A change to one copy can easily miss the other, and the two directions would then disagree. State the rule once, with the behaviour and return values for expanding and collapsing staying exactly as they are.

_ExpandSelectedItem and _CollapseSelectedItem are near copies. Each casts the result of Table.GetFirstSelectedObject to Category, tests it for null, requires HasChildCategories, compares IsExpanded with the state it wants to leave, then acts and returns true, or falls through to false. Only two things really differ: the negation in front of IsExpanded, and whether Expand or Collapse is called. Nothing is broken today, but anyone who adjusts when a selected category may change state has to make the same adjustment twice, and a slip in one copy makes the directions asymmetric without any compile error.

I want the shared part in one private method, _SetSelectedItemExpanded, which takes the wanted state as a bool. The two negated or plain tests of IsExpanded collapse into one question: is the category already in the wanted state? If so, or if there is no selection or there are no children, the method returns false before touching anything. Otherwise it calls Expand or Collapse and returns true. The existing two methods stay as one-line wrappers, because their names say more at a call site than a bare true or false, and whatever calls them, probably key handling, needs no change.

I considered ToggleExpanded, which Category also offers, for the final step, since the state has already been checked by then. It would save a branch, but I would have to confirm that it does precisely what Expand and Collapse do. Calling the same two methods as now avoids that question. The saving here is in duplicated logic rather than in line count; the shared method with its comment takes about as much room as the copies it replaces.

Take a selected category with children and IsExpanded false. Expanding it today passes all three tests, calls Expand and returns true; with the shared method, IsExpanded == bExpanded compares false with true, the guard does not fire, and the result is again Expand and true. Collapsing that same category fails the last test today and gives false; afterwards the comparison is false with false, so the guard returns false and Collapse is never called. With nothing selected, the null test comes first in both versions, so no property is read from a null reference and the answer is false.

The return value deserves the most care, since it says whether anything happened and a caller probably uses it to decide whether the key press was consumed. A test should pin both directions against four situations: no selection, a category without children, one already in the wanted state, and one in the opposite state. Only the last should return true, with exactly one call to the matching method. The public surface does not move, so ViewCategories keeps constructing the source from its CategoriesView as before.

@@ -222,13 +222,7 @@
 		/// </summary>
 		bool _ExpandSelectedItem()
 		{
-			Category aCategory = (Category)Table.GetFirstSelectedObject ();
-			if (aCategory != null && aCategory.HasChildCategories && !aCategory.IsExpanded)
-			{
-				aCategory.Expand ();
-				return true;
-			}
-			return false;
+			return _SetSelectedItemExpanded (true);
 		}
 
 		/// <summary>
@@ -237,13 +231,31 @@
 		/// </summary>
 		bool _CollapseSelectedItem()
 		{
-		    Category aCategory = (Category)Table.GetFirstSelectedObject ();
-			if (aCategory != null && aCategory.HasChildCategories && aCategory.IsExpanded)
+			return _SetSelectedItemExpanded (false);
+		}
+
+		/// <summary>
+		/// Brings the first selected category into the wanted expansion state. Returns false and
+		/// changes nothing when there is no selection, the category has no child categories or it
+		/// is already in that state.
+		/// </summary>
+		bool _SetSelectedItemExpanded(bool bExpanded)
+		{
+			Category aCategory = (Category)Table.GetFirstSelectedObject ();
+			if (aCategory == null || !aCategory.HasChildCategories || aCategory.IsExpanded == bExpanded)
+			{
+				return false;
+			}
+
+			if (bExpanded)
+			{
+				aCategory.Expand ();
+			}
+			else
 			{
 				aCategory.Collapse ();
-				return true;
-			}
-			return false;
+			}
+			return true;
 		}
 
 		void _ShowCategory(Category aCategory)
